The rules for reading a player's scheme data are written out several times in SchemeService. Whether a ship is unlocked, and how many schemes the player holds for it, are each worked out once for the simple questions and again inside the research state methods. A future change to either rule could reach one copy and miss the others, so that screens disagree about the same ship. Please simplify the class so that each rule is stated in a single place and every answer relies on it. Results, defaults and public signatures must stay as they are.

The class answers two basic questions from the player's data: is this ship unlocked, and how many schemes does the player hold for it. IsResearched answers the first with an Any over UnlockedShips, and GetSchemeCount(string) answers the second with a FirstOrDefault over Schemes that falls back to zero. GetShipResearchState(Blueprint) then needs both answers and uses neither method. It fetches _player.ShipSchemes again and spells out the same two expressions, character for character apart from the variable they start from.

GetShipModResearchState repeats the count expression a third time and adds a variant of the unlock check that also tests ModMask.HasBit(modIndex). So the count rule stands in three places, the ship unlock rule in two, and the mod rule is buried in the middle of a method whose real job is to assemble a SchemeResearchState.

Nothing is wrong with the results today, because all copies agree. The trouble is what happens when one of them has to move. ModUI takes both GetShipModResearchState and GetSchemeCount from this service, so if the fallback or the id matching changes in one copy only, the state it receives and the count it compares against a mod's cost no longer describe the same holdings. That is a quiet kind of error, since each method still looks right on its own.

The remedy is to let the state methods ask the questions that the class can already answer. GetShipResearchState(Blueprint) calls GetSchemeCount and IsResearched with the blueprint's name and passes the results on together with blueprint.SchemeCost. For mods I add a private IsModResearched next to IsResearched, so the two unlock rules can be read side by side, and GetShipModResearchState becomes the same short shape with the mod's own cost at the end.

I considered folding both state methods into one helper with an optional mod index. It would remove a few more lines, but it would need a branch for the research check and another for the cost, so every reader would have to untangle two cases to follow either. What the two methods share after the change is only the order of asking, and that is cheap to repeat. The rules are what must not be repeated.

I also considered expressing the mod check as IsResearched plus a separate mask test, or fetching the first matching unlock entry and testing its mask. Both are subtly different from the present condition. Today the id and the bit must match within one entry, and any entry for the ship may satisfy it. If the list ever held two entries for one ship, looking only at the first would miss a bit set in the second. Duplicates are probably not expected, but a refactoring should not depend on that, so IsModResearched keeps the single Any with both conditions, and its comment says that they belong to the same entry.

One type detail deserves care. The state methods now pass the long that GetSchemeCount returns, where before they passed whatever type Count ?? 0 yields. Count is probably long already, given that GetSchemeCount is declared that way, and then the constructor of SchemeResearchState accepts the value as it does now. This has to be checked against that constructor; if it took an int, the build would fail at once rather than misbehave, so there is no silent risk.

To see that the values hold, take a ship named ship_a with a scheme entry of 40, a blueprint cost of 30, and an unlock entry whose mask has bit 2 set and bit 1 clear. The present lines build the ship state from true, 40 and 30. The new lines get true from IsResearched, 40 from GetSchemeCount and 30 from the blueprint, in the same argument positions. For the mod at index 1 with a cost of 12, both versions give false, 40 and 12; for the mod at index 2 with a cost of 15, both give true, 40 and 15.

The empty case matters as much. For ship_b with no entry in either list, the present FirstOrDefault yields null and the fallback gives 0, while Any gives false, so the state is built from false, 0 and the cost. GetSchemeCount and IsResearched use those same expressions, so the outcome is identical. A mod index outside blueprint.Mods still fails at the indexing itself, and I keep that access after the two lookups, so the order in which things are evaluated there does not shift either. The amount of work is also unchanged: one pass over each list per state.

The callers need no attention. The public signatures stay as they are, and BuyUI, ModUI and SchemeProgressBar keep calling the state methods with the same arguments. Within the class, the opening comment gains a sentence saying that each rule is written once, which tells the next person where to make a change. The comment about the mask moves with the condition it explains, and a short remark in the mod method records that the count belongs to the ship while the cost belongs to the mod.

A test should pin agreement rather than structure. For a ship with an entry and one without, the state from GetShipResearchState should carry the count that GetSchemeCount returns. For mods, it should cover a set bit, a clear bit on an unlocked ship, and a ship absent from UnlockedShips. A last case with two unlock entries for one ship, only the second holding the bit, would guard the any-entry behaviour against a well-meant simplification later.

@@ -2,8 +2,9 @@
  * Answers research and scheme questions for ships from the player's scheme data and the blueprint
  * database. A ship counts as researched when its id appears in the unlocked list, and a mod counts
  * as researched only when the mod's bit is set in that entry's mask. Scheme counts default to zero
- * when no entry exists. Scheme value is priced through the exchange service, and selling is sent
- * to the server as a request.
+ * when no entry exists. Each of these rules is written once, and the research states are built from
+ * the same lookups that answer the single questions. Scheme value is priced through the exchange
+ * service, and selling is sent to the server as a request.
  */
 using System.Linq;
 using Data;
@@ -29,10 +30,20 @@
         _serverManager = serverManager;
     }
 
+    /// <summary>
+    /// A ship is researched when any unlocked entry carries its id, whatever the entry's mod mask holds.
+    /// </summary>
     private bool IsResearched(string shipId)
     {
-        var unlockedShips = _player.ShipSchemes.UnlockedShips;
-		return unlockedShips.Any(x => x.ShipId == shipId);
+        return _player.ShipSchemes.UnlockedShips.Any(x => x.ShipId == shipId);
+    }
+
+    /// <summary>
+    /// The ship must be unlocked and the mod index bit must be set in the same entry's mask.
+    /// </summary>
+    private bool IsModResearched(string shipId, int modIndex)
+    {
+        return _player.ShipSchemes.UnlockedShips.Any(x => x.ShipId == shipId && x.ModMask.HasBit(modIndex));
     }
 	
 	public bool IsFreeOrResearched(Ship ship)
@@ -41,10 +52,12 @@
 		return ship.Blueprint.SchemeCost == 0 || IsResearched(ship.BlueprintId);
     }
 
+    /// <summary>
+    /// The number of schemes the player holds for the ship, or zero when there is no entry for it.
+    /// </summary>
     public long GetSchemeCount(string shipId)
     {
-        var schemes = _player.ShipSchemes.Schemes;
-        return schemes.FirstOrDefault(x => x.Id == shipId)?.Count ?? 0;
+        return _player.ShipSchemes.Schemes.FirstOrDefault(x => x.Id == shipId)?.Count ?? 0;
     }
 
     public long GetSchemeCount(Ship ship)
@@ -63,24 +76,21 @@
     public SchemeResearchState GetShipResearchState(Blueprint blueprint)
     {
         var shipId = blueprint.name;
-        var schemes = _player.ShipSchemes;
-        var playerShipScheme = schemes.Schemes.FirstOrDefault(x => x.Id == shipId)?.Count ?? 0;
-        var isResearched = schemes.UnlockedShips.Any(x => x.ShipId == shipId);
-        var schemeShipCost = blueprint.SchemeCost;
+        var schemeCount = GetSchemeCount(shipId);
+        var isResearched = IsResearched(shipId);
 
-        return new SchemeResearchState(isResearched, playerShipScheme, schemeShipCost);
+        return new SchemeResearchState(isResearched, schemeCount, blueprint.SchemeCost);
     }
 
     public SchemeResearchState GetShipModResearchState(Blueprint blueprint, int modIndex)
     {
+        // The scheme count belongs to the ship, only the cost is the mod's own.
         var shipId = blueprint.name;
-        var schemes = _player.ShipSchemes;
-        var playerShipScheme = schemes.Schemes.FirstOrDefault(x => x.Id == shipId)?.Count ?? 0;
-        // The ship must be unlocked and the mod index bit must be set in the same entry's mask.
-        var isResearched = schemes.UnlockedShips.Any(x => x.ShipId == shipId && x.ModMask.HasBit(modIndex));
+        var schemeCount = GetSchemeCount(shipId);
+        var isResearched = IsModResearched(shipId, modIndex);
         var mod = blueprint.Mods[modIndex];
 
-        return new SchemeResearchState(isResearched, playerShipScheme, mod.SchemeCost);
+        return new SchemeResearchState(isResearched, schemeCount, mod.SchemeCost);
     }
 
     /// <summary>
